Extractors built on the basic SQL exchange base class have no supported place for work that belongs to the whole extraction rather than to one page, such as filling a temporary table, cleaning it up, or reporting totals. Today the only extension point runs on every page, and the last pass sends a notification that derived classes cannot contribute to. Let them do one-time work before the first page and once at the end, including when preparation or a page fails or throws. Existing extractors must behave as before. The documented return value of `Extract` is also wrong and should be corrected.

`Extract` is called repeatedly, and each call is one pass. The first pass always calls `Extraire`. Later passes call it only while `NextKey` is not null, and the pass that finds `NextKey` null extracts nothing and returns false. The base class therefore knows exactly when an extraction starts and when it runs out of pages, but it shares neither moment with derived classes. `_premierPassage` is private, and `Extraire` is simply not called on the closing pass.

A derived class that needs a temporary table must therefore keep its own first-page flag inside `Extraire`. For the end it has to guess: it can treat setting `NextKey` to null as the last page, but it must then also handle its own error exits and exceptions. Each extractor would write that bookkeeping again, although the base class already holds the information.

The constructor is the tempting alternative for the preparation, but it runs too early. The executable provider assigns `RepertoireTravail`, `ParametreRetour` and `TypeDetailRapport` on an extractor that already exists, so none of these values are available during construction. The first call to `Extract` is the natural moment, since by then the object is probably fully configured.

I add two virtual methods with neutral defaults. `PreparerExtraction` runs just before the first page, and `CloturerExtraction` runs at the end with a boolean that says whether every page succeeded. Making them abstract would break every existing extractor, while returning null by default lets them compile untouched. The one thing to check is that no derived class already declares a method with either name, since it would then hide the new one and raise a warning.

Both methods return a `BusinessResult`, because `Extract` already turns a failed result into a notification, a cancellation and a false return. A failed preparation takes the place of the first page's result, and `Extraire` is not called. A successful preparation result is dropped in favour of the page's own, because I have no established way to merge two results; the documentation comment says so, so that nobody expects a warning returned there to reach the report.

On the success path, the closing call belongs in the pass that finds no further key. That pass already publishes a notification, so whatever the closing step reports has a carrier. It has to run before the details are gathered, so that totals added to `DetailElementsTraitesSupplementaire` leave with that notification. They obey the same `TypeDetailDansRapport.Limite` condition as the other details. No data can be added at this point, since the pass returns false and the container is probably not loaded, so the closing method does not receive it.

Today the closing pass never assigns `notification.BusinessResult`; it keeps whatever `TNotification` sets by default. If I wrote the null from the default closing method over it, I could erase an initial value set by a notification constructor. Falling back to the existing value when the closing result is null keeps existing extractors on exactly the same notification.

The failure path needs more care than the success path. If page two fails, nothing should call `Extract` again, so cleanup has to happen within that same pass. The same holds when `Extraire` throws. A `finally` around the preparation and the page covers both, as well as a preparation that throws halfway and leaves partial work behind. The exception still propagates. The result returned by the closing step is ignored there, since the original failure is the one that matters.

I track whether a closing call is still owed in `_clotureAttendue`, set after each page to that page's outcome. A successful page leaves it true, a failed one leaves it false because the cleanup has just run, and the final pass clears it before calling the method. An extra call after the end therefore still returns false but does not close twice. If the first page throws, `_premierPassage` is still true, so a retry prepares again and owes a new closing call.

Take an extractor whose key becomes "0500" after page one and null after page two. At present the three calls run `Extraire`, `Extraire`, then nothing, and return true, true, false. With the change, the first call runs `PreparerExtraction` then `Extraire`, the second only `Extraire`, and the third `CloturerExtraction(true)`. The returns are still true, true, false. If page two fails instead, that call runs `CloturerExtraction(false)`, publishes the page's failure, cancels and returns false.

That sequence also exposes the comment on `Extract`, which says true means no data is left. The code does the reverse: true follows an extracted page, and false means the end or a failure. The local name `extractionCompleted` carries the same confusion, so I rename it `pageExtraite`. The actual return values stay as they are, since the transfer engine probably relies on them.

Some limits remain. If the engine stops calling `Extract` because the loading side cancels, no closing call happens, as this class has no signal for that. An exception raised while the notification is being published is not covered either. A closing method that throws during cleanup would replace the original exception, so its comment asks implementers to avoid that. Also, the perimeters are read after a failed page has been closed, which matters only to an override that relies on temporary data.

Tests should pin the call order over several pages, a single page with a null key, and a failed preparation where `Extraire` is never called. They should also cover a failed page and a throwing page, each closing exactly once with false. One test should check that details added while closing appear in the last notification outside `Limite` mode, and another that an extractor overriding neither method publishes the same notifications as before.

@@ -21,6 +21,7 @@
         where TParametreRetour : ParametreRetourEchangeBasique, new()
     {
         private bool _premierPassage = true;
+        private bool _clotureAttendue;
 
         /// <summary>
         /// Méthode à implémenter pour exécuter le traitement correspondant à l'extraction du concept.
@@ -28,6 +29,27 @@
         /// <param name="conteneur">Le conteneur du DataTransfer pour ajouter les données à extraire.</param>
         /// <returns>Retour métier de l'extraction, avec les éventuelles erreurs rencontrées</returns>
         protected abstract BusinessResult Extraire(IDataTransferContainer conteneur);
+
+        /// <summary>
+        /// Préparer l'extraction, juste avant la première page.
+        /// Seul un échec est exploité : il est notifié à la place de la première page, qui n'est alors pas extraite.
+        /// </summary>
+        /// <returns>Retour métier de la préparation, null s'il n'y a rien à signaler.</returns>
+        protected virtual BusinessResult PreparerExtraction()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Clôturer l'extraction, après la dernière page ou dès que la préparation ou une page échoue ou lève une exception.
+        /// Les détails supplémentaires ajoutés ici partent avec la notification en cours. Ne doit pas lever d'exception en cas d'échec.
+        /// </summary>
+        /// <param name="reussite">True si toutes les pages ont été extraites sans erreur.</param>
+        /// <returns>Retour métier de la clôture, null s'il n'y a rien à signaler. Ignoré si <paramref name="reussite"/> est false.</returns>
+        protected virtual BusinessResult CloturerExtraction(bool reussite)
+        {
+            return null;
+        }
 
         #region Constructeurs
         /// <summary>
@@ -72,30 +94,25 @@
         /// Méthode d'extraction du jeu de données.
         /// </summary>
         /// <param name="container">Contenant du partage des données.</param>
-        /// <returns>True s'il ne reste pas de donnée à extraire.</returns>
+        /// <returns>True si une page vient d'être extraite, false si l'extraction est terminée ou en échec.</returns>
         public sealed override bool Extract(IDataTransferContainer container)
         {
             var notification = new TNotification();
-            bool extractionCompleted = true;
-            if (_premierPassage)
+            bool pageExtraite = _premierPassage || NextKey != null;
+            if (pageExtraite)
             {
-                notification.BusinessResult = Extraire(container);
+                notification.BusinessResult = ExtrairePage(container);
             }
-            else
+            else if (_clotureAttendue)
             {
-                if (NextKey != null)
-                {
-                    notification.BusinessResult = Extraire(container);
-                }
-                else
-                {
-                    extractionCompleted = false;
-                }
+                _clotureAttendue = false;
+                // Sans retour de clôture, la notification garde sa valeur initiale.
+                notification.BusinessResult = CloturerExtraction(true) ?? notification.BusinessResult;
             }
             // Dans le cas d'un calcul sur limité sur les détails du rapport, on sort car on a déjà renvoyé les détails libres par l'overlooker.
             if ((TypeDetailRapport & TypeDetailDansRapport.Limite) != TypeDetailDansRapport.Limite)
             {
-                // Gestion des détails.
+                // Gestion des détails, y compris ceux ajoutés lors de la clôture.
                 if (DetailElementsTraitesSupplementaire != null)
                 {
                     notification.NomConcept = NomConcept;
@@ -113,13 +130,13 @@
             _premierPassage = false;
 
             Notifiable.OnNext(notification);
-            if (notification.BusinessResult != null && !notification.BusinessResult.IsSuccess)
+            if (EstEnEchec(notification.BusinessResult))
             {
                 Notifiable.Cancellation();
                 return false;
             }
 
-            return extractionCompleted;
+            return pageExtraite;
         }
 
         /// <summary>
@@ -131,5 +148,39 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Extraire une page, précédée de la préparation au premier passage, et clôturer aussitôt en cas d'échec.
+        /// </summary>
+        /// <param name="conteneur">Le conteneur du DataTransfer pour ajouter les données à extraire.</param>
+        /// <returns>Retour métier de la page, ou de la préparation si elle a échoué.</returns>
+        private BusinessResult ExtrairePage(IDataTransferContainer conteneur)
+        {
+            bool reussite = false;
+            try
+            {
+                BusinessResult resultat = _premierPassage ? PreparerExtraction() : null;
+                if (!EstEnEchec(resultat))
+                {
+                    resultat = Extraire(conteneur);
+                }
+                reussite = !EstEnEchec(resultat);
+                return resultat;
+            }
+            finally
+            {
+                // Après un échec ou une exception, il n'y aura pas de passage final pour clôturer.
+                _clotureAttendue = reussite;
+                if (!reussite)
+                {
+                    CloturerExtraction(false);
+                }
+            }
+        }
+
+        private static bool EstEnEchec(BusinessResult resultat)
+        {
+            return resultat != null && !resultat.IsSuccess;
+        }
     }
 }
